Mapping a network record fails outright when one of its on/off settings does not arrive as a real boolean. Settings such as dhcpEnabled or ipEnabled sent as 0 or 1, as text like "True", or as null make the whole conversion throw, so the addresses, names and other details in that record are lost over one flag. Accept 0 and 1 and the usual true/false text for every on/off setting of a network, and treat null as not reported, leaving that field unset. Values that make no sense as a flag must still fail as they do today.

Every on/off setting on the network message is filled the same way today. The code checks that the key exists, reads the value through TypesMapper.GetDefaultProperty, and casts the result with a plain (bool) while building a NullableBool. Because the source is dynamic, that cast is resolved at runtime against whatever object comes back. A boxed bool goes through. The comment above dhcpEnabled already admits the rest: null or a boxed number throws and ends the whole mapping.

The cause is that C# defines no conversion from a number or a string to bool, explicit or otherwise, and the runtime binder follows the same rules as the compiler. So the cast cannot be coaxed into reading 1 as true. Nor can a null become a non-nullable bool. The existence check does not help either, since it answers whether the key is there and says nothing about the shape of the value behind it.

The cost is out of proportion to the fault. The throw leaves the method before return item is reached, so the caller gets no message at all. A record with a good address, a good MAC address and a good gateway is dropped because one setting reads 1 rather than true. For a loosely typed source this is a likely variation: numbers and text are both common ways of writing a flag, and null is a common way of saying that nobody filled it in.

Take dhcpEnabled holding a boxed long 1, and suppose GetDefaultProperty hands the value back unchanged, which is probably its job. Under the present lines the (bool) cast raises a RuntimeBinderException, and DhcpEnabled is never assigned. Under the new lines ReadNetworkFlag sees a long, turns it into the double 1, finds it equal to 1 and returns true, so DhcpEnabled carries a NullableBool whose Data is true. The mapping then carries on with the next key.

Now take ipEnabled holding the text " False ". Today the cast from string to bool throws in the same way. With the new reading, bool.TryParse ignores case and surrounding white space, so it yields false and IpEnabled is set with Data false. If the same key holds null, today's cast throws, while the new code returns null from the helper, skips the assignment and leaves IpEnabled unset.

Leaving the field unset for null is the choice that matters most for whoever reads the message. Writing false would be easier, but it would claim that the setting is off when the source only says that it does not know. The message already has a way to express that, because a missing key leaves its field unset. A null flag means much the same as a missing one, so it deserves the same outcome.

I put the interpretation in one private helper and do not repeat it in each block. There are eight flags, and spelling out the accepted forms eight times invites them to drift apart. The class is partial, so the helper's name has to avoid clashing with members declared in its other parts. ReadNetworkFlag is specific enough that a clash is unlikely, though a build will settle it. The helper returns bool?, which separates true, false and no answer without any sentinel value.

Another route is to teach TypesMapper.GetDefaultProperty about flags. I decide against it because that getter also serves values that are not flags, such as index, where 1 has to stay a number. It is probably used by other mappers too, and changing what it returns would reach well beyond networks. The knowledge that dhcpEnabled is a flag lives at this call site, so the reading belongs here.

I keep the set of accepted forms narrow. Numbers count only when they equal 0 or 1, and text only when it is true, false, 0 or 1 after trimming. Treating any non-zero number as true is tempting, but a 2 or a -1 in an on/off setting more likely means that the source is reporting something else, and turning that into true would hide it. Words like yes or enabled stay out for the same reason.

Anything unrecognised falls through to the same runtime cast to bool that is used now. That does two useful things. A 2 or the text "maybe" fails exactly as it does today, with the binder's own exception and no new kind. And if the getter ever returns a wrapper object that defines its own conversion to bool, that conversion keeps working, because the helper matches only null, bool, string and the built-in numeric types before it hands over to the cast.

The numeric case lists the built-in number types and not just int and long, since a loosely typed source may box any of them, and a flag stored as a byte should behave like one stored as a long. Going through double is safe for this comparison: 0 and 1 are exact in every one of those types, and a large integer that loses precision on the way still lands nowhere near either value. A NaN equals neither, so it falls through and throws.

One detail concerns binding. The argument comes from a dynamic expression, so a bare call to the helper would itself be bound at runtime. Casting the argument to object makes the compiler pick the method, and its result is then a plain bool? rather than a dynamic value. That keeps HasValue and Value ordinary members, which matters because a boxed bool? turns into either a bare bool or null and loses them.

Some comments go stale with this. The one above dhcpEnabled says null and numbers throw, which stops being true. The file header speaks of a single method and of every result being cast, so it needs to mention the flag reading and the null case. The remark on index says null throws as in the other value-type casts, which no longer covers the flags. The index code itself stays as it is: a null there still throws, and numeric fields are a separate question from how a flag is written.

A test should pin the accepted forms for at least one flag: true, false, 0 and 1 as int, long and double, and the text forms with mixed case and padding. It should check that null leaves the field unset and not false, and that the fields after the flag are still filled. It should also check that 2 and an unknown word still throw. One pass that sends 1 for all eight flags guards against a value landing on the wrong field.

@@ -1,9 +1,11 @@
 /*
  * Copies a loosely typed network record into a strongly typed Ralvorix.Asset.GRPC Network message,
- * one known key at a time. The single method checks the dynamic source for each key and reads the
+ * one known key at a time. The mapping method checks the dynamic source for each key and reads the
  * value through a TypesMapper getter picked by kind: string, date-time or default. It then casts
- * the result to the wrapper's data type and stores the wrapper on the message. Keys missing from
- * the source leave the matching message field unset, so a sparse source yields a sparse message.
+ * the result to the wrapper's data type and stores the wrapper on the message. On/off values pass
+ * through ReadNetworkFlag instead of a plain cast, so 0/1 and true/false text are taken as well.
+ * Keys missing from the source, and flags that are null, leave the matching message field unset,
+ * so a sparse source yields a sparse message.
  * The NullableString name is aliased to the Ralvorix.Stream.GRPC type, while the bool, float and
  * Int64 wrappers come from Ralvorix.Asset.GRPC.
  */
@@ -66,16 +68,18 @@
             item.Description = description;
         }
 
-        // Bool fields go through GetDefaultProperty rather than a typed getter, and the (bool)
-        // cast is resolved at runtime. A boxed bool passes, while null or a boxed number throws
-        // and ends the whole mapping.
+        // Bool fields go through GetDefaultProperty rather than a typed getter, and
+        // ReadNetworkFlag interprets the result. Null leaves the field unset, while a value that
+        // is no flag throws and ends the whole mapping. The (object) cast lets the compiler bind
+        // the call, so the result is a real bool? and not a dynamic value.
         if (TypesMapper.CheckFieldExists(entity, "dhcpEnabled"))
         {
-            NullableBool dhcpEnabled = new NullableBool
-            {
-                Data = (bool)TypesMapper.GetDefaultProperty(entity.dhcpEnabled,"dhcpEnabled")
-            };
-            item.DhcpEnabled = dhcpEnabled;
+            bool? dhcpEnabled = ReadNetworkFlag(
+                (object)TypesMapper.GetDefaultProperty(entity.dhcpEnabled,"dhcpEnabled"));
+            if (dhcpEnabled.HasValue)
+            {
+                item.DhcpEnabled = new NullableBool { Data = dhcpEnabled.Value };
+            }
         }
 
         if (TypesMapper.CheckFieldExists(entity, "dhcpServer"))
@@ -107,11 +111,12 @@
 
         if (TypesMapper.CheckFieldExists(entity, "dnsEnabledForWinsResolution"))
         {
-            NullableBool dnsEnabledForWinsResolution = new NullableBool
-            {
-                Data = (bool)TypesMapper.GetDefaultProperty(entity.dnsEnabledForWinsResolution,"dnsEnabledForWinsResolution")
-            };
-            item.DnsEnabledForWinsResolution = dnsEnabledForWinsResolution;
+            bool? dnsEnabledForWinsResolution = ReadNetworkFlag(
+                (object)TypesMapper.GetDefaultProperty(entity.dnsEnabledForWinsResolution,"dnsEnabledForWinsResolution"));
+            if (dnsEnabledForWinsResolution.HasValue)
+            {
+                item.DnsEnabledForWinsResolution = new NullableBool { Data = dnsEnabledForWinsResolution.Value };
+            }
         }
 
         if (TypesMapper.CheckFieldExists(entity, "dnsHostName"))
@@ -134,20 +139,22 @@
 
         if (TypesMapper.CheckFieldExists(entity, "domainDnsRegistrationEnabled"))
         {
-            NullableBool domainDnsRegistrationEnabled = new NullableBool
-            {
-                Data = (bool)TypesMapper.GetDefaultProperty(entity.domainDnsRegistrationEnabled,"domainDnsRegistrationEnabled")
-            };
-            item.DomainDnsRegistrationEnabled = domainDnsRegistrationEnabled;
+            bool? domainDnsRegistrationEnabled = ReadNetworkFlag(
+                (object)TypesMapper.GetDefaultProperty(entity.domainDnsRegistrationEnabled,"domainDnsRegistrationEnabled"));
+            if (domainDnsRegistrationEnabled.HasValue)
+            {
+                item.DomainDnsRegistrationEnabled = new NullableBool { Data = domainDnsRegistrationEnabled.Value };
+            }
         }
 
         if (TypesMapper.CheckFieldExists(entity, "fullDnsRegistrationEnabled"))
         {
-            NullableBool fullDnsRegistrationEnabled = new NullableBool
-            {
-                Data = (bool)TypesMapper.GetDefaultProperty(entity.fullDnsRegistrationEnabled,"fullDnsRegistrationEnabled")
-            };
-            item.FullDnsRegistrationEnabled = fullDnsRegistrationEnabled;
+            bool? fullDnsRegistrationEnabled = ReadNetworkFlag(
+                (object)TypesMapper.GetDefaultProperty(entity.fullDnsRegistrationEnabled,"fullDnsRegistrationEnabled"));
+            if (fullDnsRegistrationEnabled.HasValue)
+            {
+                item.FullDnsRegistrationEnabled = new NullableBool { Data = fullDnsRegistrationEnabled.Value };
+            }
         }
 
         // gatewayCostMetric is read as text, unlike ipConnectionMetric below, so a numeric source
@@ -184,29 +191,32 @@
 
         if (TypesMapper.CheckFieldExists(entity, "ipEnabled"))
         {
-            NullableBool ipEnabled = new NullableBool
-            {
-                Data = (bool)TypesMapper.GetDefaultProperty(entity.ipEnabled,"ipEnabled")
-            };
-            item.IpEnabled = ipEnabled;
+            bool? ipEnabled = ReadNetworkFlag(
+                (object)TypesMapper.GetDefaultProperty(entity.ipEnabled,"ipEnabled"));
+            if (ipEnabled.HasValue)
+            {
+                item.IpEnabled = new NullableBool { Data = ipEnabled.Value };
+            }
         }
 
         if (TypesMapper.CheckFieldExists(entity, "ipFilterSecurityEnabled"))
         {
-            NullableBool ipFilterSecurityEnabled = new NullableBool
-            {
-                Data = (bool)TypesMapper.GetDefaultProperty(entity.ipFilterSecurityEnabled,"ipFilterSecurityEnabled")
-            };
-            item.IpFilterSecurityEnabled = ipFilterSecurityEnabled;
+            bool? ipFilterSecurityEnabled = ReadNetworkFlag(
+                (object)TypesMapper.GetDefaultProperty(entity.ipFilterSecurityEnabled,"ipFilterSecurityEnabled"));
+            if (ipFilterSecurityEnabled.HasValue)
+            {
+                item.IpFilterSecurityEnabled = new NullableBool { Data = ipFilterSecurityEnabled.Value };
+            }
         }
 
         if (TypesMapper.CheckFieldExists(entity, "ipPortSecurityEnabled"))
         {
-            NullableBool ipPortSecurityEnabled = new NullableBool
-            {
-                Data = (bool)TypesMapper.GetDefaultProperty(entity.ipPortSecurityEnabled,"ipPortSecurityEnabled")
-            };
-            item.IpPortSecurityEnabled = ipPortSecurityEnabled;
+            bool? ipPortSecurityEnabled = ReadNetworkFlag(
+                (object)TypesMapper.GetDefaultProperty(entity.ipPortSecurityEnabled,"ipPortSecurityEnabled"));
+            if (ipPortSecurityEnabled.HasValue)
+            {
+                item.IpPortSecurityEnabled = new NullableBool { Data = ipPortSecurityEnabled.Value };
+            }
         }
 
         if (TypesMapper.CheckFieldExists(entity, "ipSecPermitIpProtocols"))
@@ -267,11 +277,12 @@
 
         if (TypesMapper.CheckFieldExists(entity, "winsEnableLmHostsLookUp"))
         {
-            NullableBool winsEnableLmHostsLookUp = new NullableBool
-            {
-                Data = (bool)TypesMapper.GetDefaultProperty(entity.winsEnableLmHostsLookUp,"winsEnableLmHostsLookUp")
-            };
-            item.WinsEnableLmHostsLookUp = winsEnableLmHostsLookUp;
+            bool? winsEnableLmHostsLookUp = ReadNetworkFlag(
+                (object)TypesMapper.GetDefaultProperty(entity.winsEnableLmHostsLookUp,"winsEnableLmHostsLookUp"));
+            if (winsEnableLmHostsLookUp.HasValue)
+            {
+                item.WinsEnableLmHostsLookUp = new NullableBool { Data = winsEnableLmHostsLookUp.Value };
+            }
         }
 
         if (TypesMapper.CheckFieldExists(entity, "winsPrimaryserver"))
@@ -318,8 +329,8 @@
         if (TypesMapper.CheckFieldExists(entity, "index"))
         {
             // A boxed double is truncated toward zero by this cast, so 3.7 becomes 3 and -3.7
-            // becomes -3, while a boxed int widens unchanged. Null throws, as for the other
-            // value-type casts.
+            // becomes -3, while a boxed int widens unchanged. Null throws here, unlike in the
+            // flags read through ReadNetworkFlag.
             NullableInt64 index = new NullableInt64
             {
                 Data = (long)TypesMapper.GetDefaultProperty(entity.index,"index")
@@ -331,4 +342,45 @@
         // to the source entity.
         return item;
     }
+
+    /// <summary>
+    /// Reads an on/off value given as a bool, as the number 0 or 1, or as the text true, false, 0
+    /// or 1. Text may be in any case and padded with white space. Null means the source reports
+    /// nothing and yields null.
+    /// </summary>
+    private static bool? ReadNetworkFlag(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case bool flag:
+                return flag;
+            case string text:
+                if (bool.TryParse(text, out bool parsed))
+                {
+                    return parsed;
+                }
+
+                string digit = text.Trim();
+                if (digit == "0" || digit == "1")
+                {
+                    return digit == "1";
+                }
+
+                break;
+            case sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                double number = (double)(dynamic)value;
+                if (number == 0 || number == 1)
+                {
+                    return number == 1;
+                }
+
+                break;
+        }
+
+        // Anything else gets the plain runtime cast. It honours a conversion to bool that the
+        // value's own type defines and throws for the rest, such as 2 or an unknown word.
+        return (bool)(dynamic)value;
+    }
 }
